The XML form of a logging restriction has no single place that states its names. The `Xml` class publishes only the two apply-to attributes, and its own comment warns that the constructor repeats them as literals. The remaining attributes and the element name exist only as strings scattered through the parsing and writing code. A misspelling or a one-sided rename would compile and then break saved rules. We want the whole vocabulary, including the legacy attribute, stated and explained once, with reading and writing both following it. The XML produced and accepted must stay exactly as it is.

The markup of a restriction is handled in three steps here. The constructor reads `enabled`, `from`, `to` and `maxDelay`, then rewrites a legacy `actions` attribute into `applyToLogs` and `applyToAlerts`, then reads those two. `ToXmlFragment_` writes a `restrict` element with the same six current attributes. Every one of these names is typed as a string literal at the point of use, so each current attribute is spelled at least twice, and the two apply-to names three times each.

The nested `Xml` class looks like the place where these names should live, but it holds only `ATTR_APPLY_TO_LOGS` and `ATTR_APPLY_TO_ALERTS`, and nothing in the parsing or writing lines refers to them. Its comment admits as much by asking the reader to repeat any change in the constructor. Even that advice falls short, because `ToXmlFragment_` has its own literals for the same two names. Somebody who follows the comment faithfully updates the constant and the constructor and leaves the writer behind.

That matters because the typed constructor and the string constructor meet in this markup. Suppose the apply-to-logs name were changed in the constant and in the constructor only. The writer would still emit `applyToLogs`, the constructor would ask for the new name with `true` as the second argument, and that lookup would probably fail, since the flag appears to mean that the attribute is required. The compiler has no opinion on any of this, because each string is valid on its own.

I therefore complete the `Xml` class and make both directions use it. It gains `ELEM_RESTRICT`, `ATTR_ENABLED`, `ATTR_FROM`, `ATTR_TO`, `ATTR_MAX_DELAY` and `ATTR_ACTIONS`, while the two existing constants keep their names and values. The constructor, the legacy rewrite and `ToXmlFragment_` then spell no name themselves. A typo in a constant's identifier becomes a compile error, and the old comment about keeping literals in step has nothing left to warn about, so it goes.

The comments that replace it should say what the strings cannot. `maxDelay` does not reveal its unit, although the value goes into `maxDelayInSeconds_`, so its constant says whole seconds. `from` and `to` carry whatever text `ScheduleTime` writes and parses. `actions` is the odd one out, being read and never written, and its constant says so. The class summary also warns that saved rules already contain these names. Without that warning, one central list could make a rename look safer than it is: code would stay consistent with itself while stored XML no longer matched.

I considered deleting the two constants and living with literals, which would at least remove the half-truth. They are public, though, so other code may rely on them, and the duplication would remain. Private constants near the fields would leave two lists of the same names. Describing the format through serialization attributes would put the exact output and the legacy rewrite at risk for no benefit to this problem. I keep `const` rather than `static readonly` because the existing members are `const`, and any use that needs a compile-time constant has to keep compiling.

Take a rule built with enabled true, logs true, alerts false and a maximum delay of 3600. The present lines set `enabled="True"`, `applyToLogs="True"`, `applyToAlerts="False"`, then `from`, `to` and `maxDelay="3600"` on a `restrict` element. The new lines pass the same strings in the same order, so the text is identical. For an old rule with `actions="Log"`, both sets of lines find the attribute, set `applyToLogs` to `True` and `applyToAlerts` to `False`, and read those values back. The substring matching against the `EventActions` names is untouched.

One detail needs care, which is the name `Xml` itself. It is also the last part of namespaces such as `System.Xml`. Inside the class the nested type is found first, so `Xml.ATTR_FROM` resolves to the constant, and the unqualified `XmlDocument` and `XmlElement` are separate identifiers that this does not affect. The root element name is used only when writing. The constructor takes `DocumentElement` as it comes, and I do not add a check on its name, since that could reject a rule that loads today.

Callers see no difference beyond the additional public constants. `TranslationSink` and `EventDispatcher` build the object from a stored settings string and then read its properties, and both the accepted XML and the resulting values stay as they are. `PolicyUpgradeUtils` stores the result of `ToString()`, which is one more reason for the written form to stay fixed to the character.

Tests should pin the format with plain literals and not with the new constants, because a test that uses the constants would follow a mistaken rename and still pass. One case should write a rule and compare the element name and all six attribute names and values. Another should load an old rule with `actions="Log,Alert"` and one with `actions="Log"`, check both flags, and confirm that writing either back yields the two current attributes and no `actions`.

@@ -42,26 +42,26 @@
 			
 			// Boolean.Parse accepts "True" or "False" in any case, which matches what
 			// bool.ToString writes in ToXmlFragment_, so the output can be read back.
-			isEnabled_ = Boolean.Parse(el.GetAttributeValue("enabled", true));
-			from_ = ScheduleTime.Parse(el.GetAttributeValue("from", true));
-			to_ = ScheduleTime.Parse(el.GetAttributeValue("to", true));
-			maxDelayInSeconds_ = Int32.Parse(el.GetAttributeValue("maxDelay", true));
+			isEnabled_ = Boolean.Parse(el.GetAttributeValue(Xml.ATTR_ENABLED, true));
+			from_ = ScheduleTime.Parse(el.GetAttributeValue(Xml.ATTR_FROM, true));
+			to_ = ScheduleTime.Parse(el.GetAttributeValue(Xml.ATTR_TO, true));
+			maxDelayInSeconds_ = Int32.Parse(el.GetAttributeValue(Xml.ATTR_MAX_DELAY, true));
 
 			// Legacy Support - Change to new restrictions format
-			if (el.GetAttributeValue("actions", false) != null)
+			if (el.GetAttributeValue(Xml.ATTR_ACTIONS, false) != null)
 			{
 				// The legacy list is matched by substring against the enum names. For example,
 				// "Log,Alert" sets both new attributes to "True", while "Log" alone sets
 				// applyToAlerts to "False".
-				string actions = el.GetAttributeValue("actions", true);
-				el.SetAttributeValue("applyToLogs", actions.Contains(EventActions.Log.ToString()).ToString(), false);
-				el.SetAttributeValue("applyToAlerts", actions.Contains(EventActions.Alert.ToString()).ToString(), false);
+				string actions = el.GetAttributeValue(Xml.ATTR_ACTIONS, true);
+				el.SetAttributeValue(Xml.ATTR_APPLY_TO_LOGS, actions.Contains(EventActions.Log.ToString()).ToString(), false);
+				el.SetAttributeValue(Xml.ATTR_APPLY_TO_ALERTS, actions.Contains(EventActions.Alert.ToString()).ToString(), false);
 			}
 			
 			// This read must come after the legacy rewrite above, because an old-format rule only
 			// gets these attributes from that rewrite.
-			applyToLogs_ = Boolean.Parse(el.GetAttributeValue("applyToLogs", true));
-			applyToAlerts_ = Boolean.Parse(el.GetAttributeValue("applyToAlerts", true));
+			applyToLogs_ = Boolean.Parse(el.GetAttributeValue(Xml.ATTR_APPLY_TO_LOGS, true));
+			applyToAlerts_ = Boolean.Parse(el.GetAttributeValue(Xml.ATTR_APPLY_TO_ALERTS, true));
 		}
 
 		/// <summary>
@@ -147,29 +147,48 @@
 		private static string ToXmlFragment_(bool isEnabled, bool applyToLogs, bool applyToAlerts, ScheduleTime from, ScheduleTime to, int maxDelayInSeconds)
 		{
 			XmlDocument xmlConfig = new XmlDocument();
-			XmlElement el = xmlConfig.CreateElement("restrict");
+			XmlElement el = xmlConfig.CreateElement(Xml.ELEM_RESTRICT);
 			xmlConfig.AppendChild(el);
 
-			el.SetAttributeValue("enabled", isEnabled.ToString(), false);
-			el.SetAttributeValue("applyToLogs", applyToLogs.ToString(), false);
-			el.SetAttributeValue("applyToAlerts", applyToAlerts.ToString(), false);
-			el.SetAttributeValue("from", from.ToString(), false);
-			el.SetAttributeValue("to", to.ToString(), false);
-			el.SetAttributeValue("maxDelay", maxDelayInSeconds.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_ENABLED, isEnabled.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_APPLY_TO_LOGS, applyToLogs.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_APPLY_TO_ALERTS, applyToAlerts.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_FROM, from.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_TO, to.ToString(), false);
+			el.SetAttributeValue(Xml.ATTR_MAX_DELAY, maxDelayInSeconds.ToString(), false);
 
 			return el.ToString(true);
 		}
 		#endregion // Local support methods
 
 		#region Local support classes
+		/// <summary>
+		/// The names that make up the XML form of a restriction. Reading and writing both take
+		/// them from here. Saved rules already contain these names, so changing a value makes
+		/// those rules unreadable.
+		/// </summary>
 		public static class Xml
 		{
-			/// <summary>
-			/// The constructor uses these names as literals, so any change here must also be made
-			/// there.
-			/// </summary>
+			/// <summary>The element that is written for a restriction.</summary>
+			public const string ELEM_RESTRICT = "restrict";
+
+			public const string ATTR_ENABLED = "enabled";
 			public const string ATTR_APPLY_TO_LOGS = "applyToLogs";
 			public const string ATTR_APPLY_TO_ALERTS = "applyToAlerts";
+
+			/// <summary>Start of the time frame, in the text form of ScheduleTime.</summary>
+			public const string ATTR_FROM = "from";
+			/// <summary>End of the time frame, in the text form of ScheduleTime.</summary>
+			public const string ATTR_TO = "to";
+
+			/// <summary>The maximum delay in whole seconds.</summary>
+			public const string ATTR_MAX_DELAY = "maxDelay";
+
+			/// <summary>
+			/// Legacy list of actions. It is only read, and is never written; the two apply-to
+			/// attributes replace it.
+			/// </summary>
+			public const string ATTR_ACTIONS = "actions";
 		}
 		#endregion // Local support classes
 	}
